DownloadFile holds the whole response body in memory and gives it five minutes in total, so a large package on a slow line fails even while data still arrives, and a connection that drops near the end loses everything. Wanted: the body goes to disk as it arrives, and a transfer that breaks off, or is silent for a minute, picks up where it stopped, up to five times, without ever mixing two versions of the remote file. The total limit on the body goes away. An earlier download of the same name stays until the new one is complete. Returned values keep their meaning.

DownloadFile asks for the response with HttpCompletionOption.ResponseContentRead, which means that GetAsync does not return until the complete body sits in a memory buffer. Only then does the method look at the status, prepare the folder and copy the buffer to a file. The client's Timeout is five minutes, and with this completion option that limit covers headers and body together.

Two weaknesses follow. The memory needed grows with the file, although the only destination is a file on disk. And the limit measures total time, not progress: a 400 MB package at 1 MB per second needs about 400 seconds, so it is cut off at 300 seconds although nothing is wrong with the connection. Whatever had arrived goes with the buffer, and the next call starts at zero, with the same outcome on the same line.

Raising the timeout is the obvious small remedy, but it only moves the limit, makes a dead connection take longer to notice, and leaves a late drop as costly as before. Calling the whole method again on failure has the same defect, because each try begins at the first byte. What helps is keeping the bytes already received and asking the server only for the rest, which HTTP supports through Range and If-Range.

So I switch the request to ResponseHeadersRead. The five-minute timeout then applies to the headers only, and the body is read in blocks of 81920 bytes that go straight to the file stream. Since the client timeout no longer guards the body, I need a guard of my own: each read is raced against a one-minute delay. If the delay wins, the read is cancelled and the transfer counts as broken. A slow transfer that keeps moving has no upper bound any more, which is the intended difference.

The first request stays in DownloadFile, ahead of the status check. That way a 404 still leads to string.Empty without creating a folder or a file, and a first request that cannot connect still goes to the existing catch block at once. Resuming only concerns a body that has begun to arrive, so an unreachable server does not become slower to report.

Take a body of 1,000,000 bytes whose connection drops after 600,000. With the present lines GetAsync throws, the error is logged, the result is string.Empty and the 600,000 bytes are gone. With the new lines the file stream holds 600,000 bytes, and after two seconds a request goes out with a range starting at 600000. The server answers 206 with a Content-Length of 400,000, the offset is 600,000, and the stream ends at 1,000,000. The difference equals the announced length, so the path is returned.

The danger in resuming is joining two different files. I therefore remember a validator from each full response: a strong ETag if there is one, otherwise the Last-Modified date, and send it as If-Range. If the package was replaced in the meantime by one of 1,200,000 bytes, the server answers 200 with the complete new body. The stream is then cut back to zero, the validator is taken afresh, and the saved file is the new version alone.

A weak ETag does not promise identical bytes, so I do not use it for a range. If neither validator exists, no range is requested and the next request simply fetches everything again, which costs traffic but is correct. Last-Modified has a resolution of one second, so a server that replaces a file twice within the same second could fool it. I accept that, since the date is only the fallback when no strong ETag is sent.

A 206 answer also has to start where I stopped. I compare the From value of Content-Range with the current stream length and throw an IOException if it is missing or different, because appending such data would damage the file silently. An error status on a resume request, 503 for instance, ends the download through EnsureSuccessStatusCode. The existing catch block logs both cases and the caller gets string.Empty.

Completeness is judged by length when the server announces one. That catches a connection that closes early and merely looks like the end of the stream. It also handles the opposite case, where every byte has arrived and the connection fails just afterwards; asking for a range beyond the end would then only earn a 416. Without an announced length, the normal end of the stream is the only signal available.

Only read errors count as a break. The catch for IOException surrounds the read and not the write, so a full disk goes directly to the outer handler and is not mistaken for a network fault five times over. A resume request that fails with HttpRequestException uses up one of the five resumes, because a network that has just dropped is often still down two seconds later. When all five are spent, an IOException reaches the same handler.

Since bytes now reach the disk before the download is known to be good, they cannot go into the final file directly. Today File.Create runs only once the body is complete, so a network failure leaves an earlier download alone, and I want to keep that. The data goes into a randomly named file in the same folder, which takes the final name at the end. ClientModule registers the service as a single instance, so overlapping calls for the same name are possible, and a fixed temporary name would make them collide for the entire transfer. The finally block deletes the temporary file after a failure and finds nothing to delete after a success.

For callers the contract holds. PluginService calls CheckFile first and then passes the package's Url and Name to DownloadFile, and it still receives a path or an empty string. What it can notice is time: a call may now outlast five minutes, either because the file is large or because several resumes are tried before giving up. I still have to check whether something waits for that call on the user interface.

Tests should run against a small local HTTP server that can cut a connection. They should pin down that a body dropped midway produces a file identical to the source and that the second request carries the right range. A changed ETag must yield only the new content, and a server without validators must lead to a full second fetch. A server that keeps dropping the connection must end in string.Empty, with an earlier file of that name intact and no temporary file left behind.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote files over HTTP for the client. CheckFile probes a URL with a HEAD request,
- * DownloadFile saves the response body into the helper's temporary application data folder and
- * returns the saved path, and DownloadFileStream returns the body as text. Each call creates and
+ * DownloadFile saves the response body into the helper's temporary application data folder,
+ * resuming a transfer that breaks off part way, and returns the saved path, while
+ * DownloadFileStream returns the body as text. Each call creates and
  * disposes its own HttpClient, so the only state shared between calls is the injected file system
  * helper and logger. Errors are logged and turned into a false, empty or null result instead of
  * being thrown, so callers must check the returned value.
@@ -9,8 +10,11 @@
 using BrasaRio.Services.Abstracts;
 using System;
 using System.Text;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Serilog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -20,6 +24,12 @@
     {
         private readonly IFileSystemHelper fileSystemHelper;
         private readonly ILogger logger;
+
+        private const int BufferSize = 81920;
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+        // A body that delivers no data for this long counts as broken off.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
 
         public DownloadService(IFileSystemHelper fileSystemHelper, ILogger logger)
         {
@@ -71,7 +81,9 @@
 
         /// <summary>
         /// An empty URL returns null, while a failed or non-success download returns string.Empty,
-        /// so the two results tell different cases apart.
+        /// so the two results tell different cases apart. A transfer that breaks off is resumed a
+        /// few times before it counts as failed, and a file saved earlier under the same name is
+        /// replaced only once the new one is complete.
         /// </summary>
         public async Task<string> DownloadFile(string url, string fileName = null)
         {
@@ -87,13 +99,11 @@
                     var uri = new System.Uri(url);
                     client.BaseAddress = uri;
                     client.Timeout = TimeSpan.FromMinutes(5);
-                    // ResponseContentRead buffers the whole body before the call returns, and the
-                    // five-minute timeout covers that transfer.
-                    var response = await client.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+                    // ResponseHeadersRead returns as soon as the headers are in, so the five-minute
+                    // timeout covers only them; ReceiveBody watches over the body.
+                    var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseStream = await response.Content.ReadAsStreamAsync();
-
                         var downloadsFolder = fileSystemHelper.TempApplicationDataFolder;
                         // Creates the download folder on first use so that File.Create below has a
                         // directory to write into.
@@ -106,15 +116,26 @@
                             fileName = uri.Segments[uri.Segments.Length - 1];
                         }
                         var filePath = Path.Combine(downloadsFolder, fileName);
-                        // File.Create overwrites any earlier download that has the same name in
-                        // the folder.
-                        using (var fileStream = File.Create(filePath))
-                        {
-                            using (var sr = new StreamReader(responseStream))
+                        // The random name keeps overlapping downloads of the same file apart.
+                        var partialPath = Path.Combine(downloadsFolder, Path.GetRandomFileName() + ".part");
+                        try
+                        {
+                            using (var fileStream = File.Create(partialPath))
                             {
-                                await responseStream.CopyToAsync(fileStream);
-                                fileStream.Flush();
+                                await ReceiveBody(client, uri, response, fileStream);
                             }
+                            // File.Move does not overwrite, so an earlier download that has the
+                            // same name is deleted first.
+                            if (File.Exists(filePath))
+                            {
+                                File.Delete(filePath);
+                            }
+                            File.Move(partialPath, filePath);
+                        }
+                        finally
+                        {
+                            // Does nothing when the file has already been moved.
+                            File.Delete(partialPath);
                         }
                         return filePath;
                     }
@@ -125,6 +146,68 @@
                 logger.Error(ex, "Error downloading file form '" + url + "'");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the body of the response to the file and requests the missing rest when the
+        /// transfer breaks off. Throws when the file cannot be completed.
+        /// </summary>
+        private async Task ReceiveBody(HttpClient client, Uri uri, HttpResponseMessage response, FileStream fileStream)
+        {
+            RangeConditionHeaderValue validator = null;
+            for (var resume = 0; resume <= MaxResumes; resume++)
+            {
+                if (resume > 0)
+                {
+                    await Task.Delay(ResumeDelay);
+                    logger.Warning("Resuming download of '" + uri + "' after " + fileStream.Length + " bytes");
+                    var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                    // Without a validator the rest could belong to another version of the file, so
+                    // the whole body is requested again.
+                    if (validator != null && fileStream.Length > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(fileStream.Length, null);
+                        request.Headers.IfRange = validator;
+                    }
+                    try
+                    {
+                        response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        logger.Warning(ex, "Error resuming download of '" + uri + "'");
+                        continue;
+                    }
+                }
+
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    if (resume > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (range == null || range.From != fileStream.Length)
+                        {
+                            throw new IOException("The server resumed the download at the wrong position");
+                        }
+                    }
+                    else
+                    {
+                        // A full body replaces whatever has been received so far.
+                        fileStream.SetLength(0);
+                        validator = GetValidator(response);
+                    }
+
+                    var offset = fileStream.Length;
+                    var length = response.Content.Headers.ContentLength;
+                    var ended = await CopyUntilBreak(await response.Content.ReadAsStreamAsync(), fileStream);
+                    if (length.HasValue ? fileStream.Length - offset == length.Value : ended)
+                    {
+                        return;
+                    }
+                }
+            }
+            throw new IOException("The file is still incomplete after " + MaxResumes + " resumes");
         }
 
         /// <summary>
@@ -167,5 +250,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the source reaches its end and false when reading fails or stalls.
+        /// Errors while writing to the target are thrown.
+        /// </summary>
+        private async Task<bool> CopyUntilBreak(Stream source, Stream target)
+        {
+            var buffer = new byte[BufferSize];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    using (var stall = new CancellationTokenSource())
+                    {
+                        var readTask = source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                        var finished = await Task.WhenAny(readTask, Task.Delay(StallTimeout, stall.Token));
+                        // Stops the timer after a normal read, or the read after a stall.
+                        stall.Cancel();
+                        if (finished != readTask)
+                        {
+                            return false;
+                        }
+                        read = await readTask;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    logger.Warning(ex, "Connection lost during download");
+                    return false;
+                }
+                if (read == 0)
+                {
+                    return true;
+                }
+                await target.WriteAsync(buffer, 0, read);
+            }
+        }
+
+        private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+        {
+            // A weak ETag does not promise identical bytes, so it cannot guard a range.
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
     }
 }
